When an action's settings are read, any child element the action does not know is thrown away. If a file carries an element from a newer release or another tool, loading it and saving it again silently loses that element. An action should be able to keep the unknown elements it meets, with their attributes and nested content, and write them back when its settings are saved. Reading the same object again must not mix in elements from the earlier read. Actions that do not ask for this must read exactly as they do today, skipping what they do not know.

Read looks up each child element of the action's root by LocalName in readFuncs. A match goes to its delegate, and anything else falls into the last branch, which calls reader.Skip(). Skip moves past the whole element and leaves no trace of it, so the action never learns that it was there. Its summary says as much: unknown elements are skipped.

That is fine for loading alone, but these helpers serve both directions, and a settings file is usually loaded, changed and saved. On saving, an action can only write what it holds in its own properties. An element that was skipped is therefore gone from the file after the first save, without any exception or hint. The most likely way to get there is a file written by a newer release and then opened and saved by an older one.

Take a root FtpAction holding UseSsl with True and a Timeout element with the attribute unit="s" and the text 30, and suppose readFuncs has an entry for UseSsl only. Under the present code UseSsl reaches its delegate, Timeout reaches Skip, and Read returns nothing about it. Whatever the action writes next cannot contain Timeout. With the new code and a list passed in, the list holds one XmlElement named Timeout with its attribute and text, and handing that list to WriteUnknownElements puts the same element back under the root.

The helper cannot keep the elements by itself, because it is a static class and the data belongs to one action instance. So the caller has to supply the place. I add a Read that takes a List of XmlElement as a fourth argument, and the three-argument Read passes null to it. FtpActionImpl calls Read with the reader, its readFuncs and "FtpAction", and that call still compiles and still ends in Skip for unknown names, because the keeping branch is entered only when the list is not null.

I consider a callback for unknown elements, in the manner of ElementReader, but every action would then have to write the same capture code and get the reader position right. I also consider keeping the outer XML as a string. Writing that back means either WriteRaw, which disturbs an indenting writer, or parsing the text a second time. An XmlElement needs neither, since it can write itself to any XmlWriter, and System.Xml is already imported.

The reader position is the part that matters most. Skip leaves the reader on the node after the element, and the loop relies on that. XmlDocument.ReadNode behaves the same way: it consumes the current element, including its end tag if it has one, and moves on to the next node. The new branch can therefore replace Skip without an extra Read call. An additional Read there would swallow the following sibling whenever no whitespace lies between the two.

ReadNode also decides how faithful the copy is. Attributes, nested elements and CDATA sections are kept as such, and an empty element stays an empty element. A fresh XmlDocument has PreserveWhitespace set to false, so whitespace that only serves indentation is dropped. I want that, because otherwise the old line breaks would count as content and stop an indenting writer from laying out the element. The cost is that an unknown element holding nothing but blanks comes back empty, unless it carries xml:space="preserve". I accept that for settings.

The list describes one read, so the new Read clears it first. Without this, an action object that is read twice would gather Timeout twice and write it twice on the next save. The clearing stands ahead of the IsEmptyElement check on purpose: a root with no children returns early there, and the list must be empty afterwards as well. I state this in the summary, since a caller who passes a filled list will notice.

WriteUnknownElements only walks the elements and calls WriteTo on each, in the order in which they were read. They land wherever the action calls it, so it has to be called while the root is still open, presumably next to the other element writes. The original position among the known elements is not restored. As the lookup goes by name, order between siblings makes no difference to Read.

One trap remains for an action that opts in. If it writes an element under a name that its readFuncs does not contain, that element counts as unknown on the next load and is then written twice, once by the action and once from the list, with one more copy after each further round. The helper cannot tell this apart from an element that is really foreign, so the names on both sides have to be checked for each action before it passes a list. For that reason I leave the existing callers as they are.

A test should read the FtpAction example with a list, expect UseSsl to be handled and Timeout to be kept, then write the list inside a new root and compare name, attribute and text. It should place a known element directly after an unknown one with no whitespace between them, to pin the reader position. Further cases are a second read into the same list, an empty root with a filled list, an unknown element with nested children and CDATA, and the three-argument Read still passing over Timeout and reaching the elements after it.

@@ -1,7 +1,9 @@
 /*
  * XML helpers of the action settings files. Read walks the children of the action's root element
  * and hands each known element to its reader until the root's end tag, which it consumes, so the
- * serializer goes on after the root. WriteElement writes a Boolean as True/False, which
+ * serializer goes on after the root. An unknown element is skipped, or kept whole when the action
+ * passes a list for it; WriteUnknownElements writes the kept elements back, so that saving the
+ * settings does not lose them. WriteElement writes a Boolean as True/False, which
  * Boolean.Parse reads back. WriteCData writes a secret DES-encrypted under a key, in Base64 inside
  * a CDATA section, and ReadCData turns such an element back into the plain text.
  */
@@ -29,6 +31,23 @@
 		/// </summary>
 		public static void Read(XmlReader reader, Dictionary<string, ElementReader> readFuncs, string endName)
 		{
+			Read(reader, readFuncs, endName, null);
+		}
+
+		/// <summary>
+		/// endNameの終了タグまで子要素を読み込む。知らない要素はunknownElementsに残す。
+		/// unknownElementsは読み込みの前に空にする。
+		/// </summary>
+		/// <param name="reader">ルート要素の開始タグにあるリーダー</param>
+		/// <param name="readFuncs">要素名と、その要素を読み込むデリゲート</param>
+		/// <param name="endName">ルート要素の名前</param>
+		/// <param name="unknownElements">知らない要素を読み込んだ順に残すリスト。nullなら読み飛ばす。</param>
+		public static void Read(XmlReader reader, Dictionary<string, ElementReader> readFuncs, string endName,
+			List<XmlElement> unknownElements)
+		{
+			if (unknownElements != null) {
+				unknownElements.Clear();
+			}
 			if (reader.IsEmptyElement) {
 				reader.Read();
 				return;
@@ -43,6 +62,8 @@
 					reader.Read();
 				} else if (readFuncs.TryGetValue(reader.LocalName, out readFunc)) {
 					readFunc();
+				} else if (unknownElements != null) {
+					unknownElements.Add(ReadUnknownElement(reader));
 				} else {
 					reader.Skip();
 				}
@@ -55,6 +76,19 @@
 		public static void WriteElement(XmlWriter writer, string name, bool value)
 		{
 			writer.WriteElementString(name, value.ToString());
+		}
+
+		/// <summary>
+		/// Readで残した知らない要素を、読み込んだ順に書き込む。
+		/// ルート要素の終了タグを書き込む前に呼び出す。
+		/// </summary>
+		/// <param name="writer">ルート要素の中にあるライター</param>
+		/// <param name="unknownElements">Readに渡したリスト</param>
+		public static void WriteUnknownElements(XmlWriter writer, List<XmlElement> unknownElements)
+		{
+			foreach (XmlElement element in unknownElements) {
+				element.WriteTo(writer);
+			}
 		}
 
 		/// <summary>
@@ -84,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// 現在の要素を属性と内容ごと読み込み、リーダーをSkipと同じく次のノードに進める。
+		/// 字下げの空白は残さず、書き込むときのライターの設定に任せる。
+		/// </summary>
+		static XmlElement ReadUnknownElement(XmlReader reader)
+		{
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = false;
+			return (XmlElement)document.ReadNode(reader);
+		}
+
+		/// <summary>
 		/// keyのUTF-8バイト列を8バイトにXORで詰めて鍵と初期化ベクタにする
 		/// </summary>
 		static DESCryptoServiceProvider CreateDes(string key)
